The host builds its scenes and prefabs in code and promises a lot of shapes that the game code later looks up by name: the Text_count under each upgrade button, the "Enemy" child with a trigger, a player-bullet trigger on every bullet a weapon fires, the children that Fill.Shapes keys add. When one of these drifts, for example through a mistyped shape key or a renamed field, nothing fails at boot. The failure comes later, as a null reference when a view opens or a bullet hits. The boot should check these promises after building and stop with one message that lists every mismatch.

The builders here assemble the Loading scene, SampleScene and the prefabs by hand. Their correctness rests on contracts that are written only as comments. The static constructor registers Fill.Shapes lambdas under string keys such as "View_loginReward.days", "View_teach.teachs" and "Button_upgrade". LevelPrefabs says the enemy's collider sits on a direct child named God.NAME_ENEMY. The coin comment says the collider's own object is named "jinbi" and is the UbhBullet. Bullet puts the trigger on a child named after whose bullet it is. None of this is ever read back. A shape key that names nothing is probably just skipped by Fill, so the view code later calls Find("Text_count"), gets null, and throws at whatever frame first opens that view.

That is the gap I want to close. After building, the host should read what it built the way src reads it. It should collect every mismatch instead of stopping at the first one, and throw one InvalidOperationException at boot that lists them all. The problems are independent: a wrong prop name and a missing Text_count are unrelated. Reporting them one per run would mean one restart per fix.

For the mechanics I keep a static Problems list and an Expect(ok, where, what) that records "where: what" when ok is false and returns ok. Returning ok lets a check skip its dependent checks with `if (!Expect(...)) continue;`. Report(what) does nothing when the list is empty. Otherwise it clears the list and throws with every line. Clearing before the throw matters: a test harness that catches the exception and builds again should not inherit stale lines. RegisterPrefabs ends with CheckPrefabs() and Report("The prefabs"). BuildSample ends with Report("SampleScene") after BuildUI has run CheckUI. When everything matches, as it should today, the only effect is a little extra work at boot. Every caller that builds successfully now keeps doing so.

I considered checking inside each builder as it goes, for example asserting in Bullet that the child has a trigger. That would only test the lines directly above the assertion. The contracts that actually break live elsewhere: in Fill.Shapes keys that must name real fields, in shape lambdas that Fill probably applies only after the builder returns, and in the cross-references between weapons and the bullets they fire. So the checks run on the finished product. For the UI that means after Wake, and for prefabs it means through Resources.Load via the existing Prefab helper, the same route the game's loaders use.

The checks need to walk trees. I add Tree(root), which yields root and then each child recursively through childCount and GetChild, parents first. PathOf builds a "Canvas/view_main/..." string from the parent chain, so each message points at an object. HasTrigger accepts a CircleCollider2D or a BoxCollider2D whose isTrigger is set. Those are the only two collider kinds this file ever adds, with the box kind used for the laser beams.

For the shaped fields I add ExpectEach(owner, field, what, ok). It looks the field up by reflection on the owner's type. If the field does not exist it reports "no such field", which catches a src rename that the shape key no longer follows. Otherwise it takes the value as an array or as a single item, turns each GameObject or Component into its Transform, and tests ok on it. A null item or an item of another type is reported too, because then no object exists to be looked up. CheckUI uses this for View_loginReward.days (Text_count child), View_over.text_timeMoney (a first child for GetChild(0)) and View_teach.teachs (the "page" label). BuildSample uses it for ScorePromptMgr.scoreP_cache (a TextMeshPro). I leave out View_lottery.image_lottery. Its shape already calls GetComponent<Image>(), so a missing Image would fail in the shape itself. Its material might also legitimately change in View_lottery.Awake, and I do not want a false alarm from that.

CheckUI also walks the canvas. Every object carrying Button_upgrade must have, by name, each of the three upgrade buttons, each with a Button and a Text_count. Every WuQiIcon or BuffTimer must carry an Image. UIMananger's view fields must hold their View_* class, and view_prompt must have its "text" child. To share the button names between the shape and the check, I lift them into an UpgradeButtons array, and the static constructor iterates it. For the same reason Props and Effects become static arrays that LevelPrefabs registers from and CheckPrefabs reads. Static field initializers run in textual order before the static constructor body, so UpgradeButtons is ready when the constructor uses it.

BuildUI currently calls typeof(UIMananger).GetField(field).SetValue(ui, go). If a Views entry names a field UIMananger lacks, that is a bare NullReferenceException with no hint. I split the call: a missing field becomes an Expect line, and the view object is still created and stored in v, so MainView and the others keep working and the problem reaches the report. The dictionary is filled exactly as before.

CheckPrefabs covers several groups. The two players must have a Player with hpBody and gearCollision as triggers and a "WuQi" child for the side weapon. The coin must be a UbhBullet named "jinbi" with its trigger on the root. Each non-Null EnemyType needs an Enemy on the root and a trigger on the direct child named God.NAME_ENEMY, and I use transform.Find so the child really is direct. Each prop must have a root named with "Prop" and a root trigger. Each effect needs a ParticleSystem. Both cell prefabs must have their toggle set.

For the weapons I walk WuQi001 through WuQi010, counted by a WeaponCount constant that matches the ten registered. I do not check by the class's shotCtrl fields. Weapon004 is built with no angles, and if its class happened to declare shotCtrl fields that would give a false report. Instead, every UbhShotCtrl found in the tree must fire something, and every shot's m_bulletPrefab must be a UbhBullet with a God.NAME_PLAYER_BULLET child trigger. The tree walk matters because Drones reparents Weapon003's controllers under the drones. Weapon003 and Weapon005 need their warningRange to be a trigger, and Weapon004's two beams need their God.NAME_WUQI_BULLET trigger child.

I do not record weapons inside BuildWeapon. Tests build weapons through it with their own classes and controller counts. Recording those would let test prefabs leak into a later boot check, and BuildWeapon's signature and behaviour for those tests stay exactly as they are.

Take an example where the days key is mistyped as "View_loginReward.day". Today the boot completes, the day objects probably come out without a Text_count, and opening the login reward throws a NullReferenceException inside the view. With the check, BuildSample throws "SampleScene does not match what the code looks up:" followed by one line per day object, each giving its path and "has no Text_count child". A second example is an enemy whose trigger child was renamed. Today only a frame in which that enemy is hit misbehaves, probably silently, because contact code matches colliders by name. With the check, the boot reports "Enemy/<type>: is no Enemy with a trigger on its child Enemy".

A test should build the prefabs and SampleScene and expect no exception, which pins that today's shapes satisfy every check. It should also break a single contract and expect the message to name exactly that path. Examples are registering an extra enemy under "Enemy/" with its collider on the root, or removing a Fill.Shapes entry before BuildSample. The header comment gains a paragraph describing the checks so the file's own description stays true.

@@ -13,6 +13,10 @@
 //                  parts the views carry: Button_upgrade, WuQiIcon, HeXin, gold_bar_animation, BuffTimer.
 //   Left out:      HeXinMgr (static members only), PromoteAppIcons (only runs with the ad SDK path that
 //                  is hard-coded off), UIScaleAnimation (a pop-in tween nothing depends on).
+//
+// Checks: once the prefabs are registered and once SampleScene is awake, what was built is read back the way
+// src reads it (names, triggers, the children Fill.Shapes promises); every mismatch is gathered and the boot
+// stops with the whole list instead of a null reference frames later, when a view opens or a bullet hits.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,13 +38,30 @@
         ("view_share", typeof(View_share)), ("view_box_hexin", typeof(View_box_hexin)),
     };
 
+    /// <summary>The buttons Button_upgrade.Init finds by name; the last one marks the cap.</summary>
+    static readonly string[] UpgradeButtons = { "Button_free", "Button_price", "Button_max" };
+
+    /// <summary>The props PropManager spawns ("Prop/" + name).</summary>
+    static readonly string[] Props =
+        { "Prop001", "Prop002", "Prop003", "Prop004", "Prop005", "Prop006", "Prop007", "Prop008", "PropBox", "PropMoney" };
+
+    /// <summary>The effects EffectManager plays ("Effect/" + name).</summary>
+    static readonly string[] Effects =
+    {
+        "ExplosionFireballBlue", "SoftFightAction", "SoftFightAction_adv", "MagicNovaBlue",
+        "MagicSoftmuzzleFire", "WuQi005Bomb", "PowerupActivateGreen", "LightningExplosionBlue",
+    };
+
+    /// <summary>The side weapons registered as "WuQi/WuQi001" ... "WuQi/WuQi010".</summary>
+    const int WeaponCount = 10;
+
     static Scenes()
     {
         // Button_upgrade finds its three buttons by name, each with a Text_count (Button_upgrade.Init);
         // the max button marks the cap and takes no click.
         Fill.Shapes["Button_upgrade"] = go =>
         {
-            foreach (string n in new[] { "Button_free", "Button_price", "Button_max" })
+            foreach (string n in UpgradeButtons)
             {
                 GameObject button = UI(n, go.transform, typeof(Image), typeof(Button));
                 button.GetComponent<Button>().interactable = n != "Button_max";
@@ -166,7 +187,10 @@
         GameObject prompts = Root("ScorePromptMgr");
         prompts.AddComponent<ScorePromptMgr>();
         Wake(prompts);
+        ExpectEach(prompts.GetComponent<ScorePromptMgr>(), "scoreP_cache", "TextMeshPro",
+            p => p.gameObject.GetComponent<TMPro.TextMeshPro>() != null);
         BuildUI();
+        Report("SampleScene");
     }
 
     /// <summary>GoldAnimation shoots coins (bullets named "jinbi") that home on the pool of the view they pay into.</summary>
@@ -222,7 +246,8 @@
         {
             GameObject go = UI(field, canvas.transform, view);
             go.SetActive(field == "view_main");
-            typeof(UIMananger).GetField(field).SetValue(ui, go);
+            FieldInfo f = typeof(UIMananger).GetField(field);
+            if (Expect(f != null, "UIMananger", "has no field " + field)) f.SetValue(ui, go);
             v[field] = (MonoBehaviour)go.GetComponent(view);
         }
         MainView((View_main)v["view_main"]);
@@ -233,6 +258,7 @@
         Txt("text", ui.view_prompt.transform);   // View_prompt.ShowDialog: GetComponentInChildren<Text>
         TeachButtons((View_teach_bt)v["view_teach_bt"], (View_main)v["view_main"]);
         Wake(canvas);
+        CheckUI(canvas, v);
     }
 
     /// <summary>A level strip: the current label in the strip itself (it moves), last and next each in a slot (they hide).</summary>
@@ -364,6 +390,8 @@
         LevelPrefabs();
         Register("Prefabs/WuQiCellView", Cell<WuQiCellView>(c => c.toggle = c.GetComponent<Toggle_Self>()));
         Register("Prefabs/HeXinCellView", Cell<HeXinCellView>(c => c.toggle = c.GetComponent<Toggle_Self>()));
+        CheckPrefabs();
+        Report("The prefabs");
     }
 
     /// <summary>A scroller cell: the cell is tapped itself, so its Toggle_Self is on its root (set into its toggle field).</summary>
@@ -387,15 +415,14 @@
             Trigger(Obj(God.NAME_ENEMY, enemy.transform), 0.5f);
             Register("Enemy/" + type, enemy);
         }
-        foreach (string name in new[] { "Prop001", "Prop002", "Prop003", "Prop004", "Prop005", "Prop006", "Prop007", "Prop008", "PropBox", "PropMoney" })
+        foreach (string name in Props)
         {
             GameObject prop = Root(name);
             Obj("sprite", prop.transform, typeof(SpriteRenderer));
             Trigger(prop, 0.5f);
             Register("Prop/" + name, prop);
         }
-        foreach (string name in new[] { "ExplosionFireballBlue", "SoftFightAction", "SoftFightAction_adv", "MagicNovaBlue",
-                                        "MagicSoftmuzzleFire", "WuQi005Bomb", "PowerupActivateGreen", "LightningExplosionBlue" })
+        foreach (string name in Effects)
             Register("Effect/" + name, With(Root(name), null, typeof(ParticleSystem)));
     }
 
@@ -550,4 +577,179 @@
         box.size = new Vector2(1.5f, 32f);
         return beam;
     }
+
+    // ---- checks ----
+
+    /// <summary>The mismatches noted since the last Report, one line each.</summary>
+    static readonly List<string> Problems = new List<string>();
+
+    /// <summary>Notes a mismatch at where unless ok; returns ok.</summary>
+    static bool Expect(bool ok, string where, string what)
+    {
+        if (!ok) Problems.Add(where + ": " + what);
+        return ok;
+    }
+
+    /// <summary>Throws with every mismatch noted since the last Report, if there is any, and starts a new list.</summary>
+    static void Report(string what)
+    {
+        if (Problems.Count == 0) return;
+        string text = what + " does not match what the code looks up:\n  " + string.Join("\n  ", Problems);
+        Problems.Clear();
+        throw new InvalidOperationException(text);
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>root and every object under it, parents first.</summary>
+    static IEnumerable<Transform> Tree(Transform root)
+    {
+        yield return root;
+        for (int i = 0; i < root.childCount; i++)
+            foreach (Transform t in Tree(root.GetChild(i))) yield return t;
+    }
+
+    /// <summary>Whether go carries a trigger of the kinds built here (circles, and the beams' boxes).</summary>
+    static bool HasTrigger(GameObject go)
+    {
+        CircleCollider2D c = go.GetComponent<CircleCollider2D>();
+        if (c != null) return c.isTrigger;
+        BoxCollider2D b = go.GetComponent<BoxCollider2D>();
+        return b != null && b.isTrigger;
+    }
+
+    /// <summary>
+    /// Every object in owner's field (one, or an array of them) passes ok; a field that does not exist means
+    /// the Fill.Shapes key for it names nothing.
+    /// </summary>
+    static void ExpectEach(MonoBehaviour owner, string field, string what, Func<Transform, bool> ok)
+    {
+        string where = owner.GetType().Name + "." + field;
+        FieldInfo f = owner.GetType().GetField(field);
+        if (!Expect(f != null, where, "no such field")) return;
+        System.Collections.IEnumerable items = f.GetValue(owner) as Array ?? new[] { f.GetValue(owner) };
+        foreach (object item in items)
+        {
+            Transform t = item is GameObject go ? go.transform : item is Component c ? c.transform : null;
+            Expect(t != null && ok(t), t == null ? where : where + " (" + PathOf(t) + ")", "has no " + what);
+        }
+    }
+
+    /// <summary>SampleScene's UI: each view in its field, and the shapes the views' code finds by name or child.</summary>
+    static void CheckUI(GameObject canvas, Dictionary<string, MonoBehaviour> v)
+    {
+        UIMananger ui = canvas.GetComponent<UIMananger>();
+        foreach ((string field, Type view) in Views)
+        {
+            FieldInfo f = typeof(UIMananger).GetField(field);
+            GameObject go = f == null ? null : f.GetValue(ui) as GameObject;
+            Expect(go != null && go.GetComponent(view) != null, "UIMananger." + field, "holds no " + view.Name);
+        }
+        ExpectEach(v["view_loginReward"], "days", "Text_count child", t => t.Find("Text_count") != null);
+        ExpectEach(v["view_over"], "text_timeMoney", "first child for its icon", t => t.childCount > 0);
+        ExpectEach(v["view_teach"], "teachs", "page label", t => t.Find("page") != null);
+        Expect(ui.view_prompt.transform.Find("text") != null, "UIMananger.view_prompt", "has no text child");
+        foreach (Transform t in Tree(canvas.transform))
+        {
+            GameObject go = t.gameObject;
+            if (go.GetComponent<Button_upgrade>() != null)
+                foreach (string n in UpgradeButtons)
+                {
+                    Transform button = t.Find(n);
+                    Expect(button != null && button.GetComponent<Button>() != null && button.Find("Text_count") != null,
+                        PathOf(t), "has no " + n + " button with a Text_count");
+                }
+            if (go.GetComponent<WuQiIcon>() != null || go.GetComponent<BuffTimer>() != null)
+                Expect(go.GetComponent<Image>() != null, PathOf(t), "has no Image");
+        }
+    }
+
+    /// <summary>The registered prefabs, read the way the spawn and contact code reads them.</summary>
+    static void CheckPrefabs()
+    {
+        foreach (string name in new[] { "PlayerWithShot", "PlayerWithShot_player2" })
+        {
+            string path = "Player/" + name;
+            GameObject go = Prefab(path);
+            Player p = go == null ? null : go.GetComponent<Player>();
+            if (!Expect(p != null, path, "is no Player")) continue;
+            Expect(p.hpBody != null && HasTrigger(p.hpBody), path, "hpBody is no trigger");
+            Expect(p.gearCollision != null && HasTrigger(p.gearCollision), path, "gearCollision is no trigger");
+            Expect(go.transform.Find("WuQi") != null, path, "has no WuQi to hold the side weapon");
+        }
+        GameObject coin = Prefab("Prefabs/jinbi");
+        Expect(coin != null && coin.name == "jinbi" && coin.GetComponent<UbhBullet>() != null && HasTrigger(coin),
+            "Prefabs/jinbi", "is no UbhBullet named jinbi with its own trigger");
+        foreach (EnemyType type in Enum.GetValues(typeof(EnemyType)))
+        {
+            if (type == EnemyType.Null) continue;
+            string path = "Enemy/" + type;
+            GameObject go = Prefab(path);
+            Transform hit = go == null ? null : go.transform.Find(God.NAME_ENEMY);
+            Expect(go != null && go.GetComponent<Enemy>() != null && hit != null && HasTrigger(hit.gameObject),
+                path, "is no Enemy with a trigger on its child " + God.NAME_ENEMY);
+        }
+        foreach (string name in Props)
+        {
+            GameObject go = Prefab("Prop/" + name);
+            Expect(go != null && go.name.Contains("Prop") && HasTrigger(go), "Prop/" + name,
+                "has no trigger on a root named with Prop");
+        }
+        foreach (string name in Effects)
+        {
+            GameObject go = Prefab("Effect/" + name);
+            Expect(go != null && go.GetComponent<ParticleSystem>() != null, "Effect/" + name, "has no ParticleSystem");
+        }
+        for (int i = 1; i <= WeaponCount; i++) CheckWeapon("WuQi/WuQi" + i.ToString("000"));
+        GameObject wuQiCell = Prefab("Prefabs/WuQiCellView");
+        Expect(wuQiCell != null && wuQiCell.GetComponent<WuQiCellView>() != null && wuQiCell.GetComponent<WuQiCellView>().toggle != null,
+            "Prefabs/WuQiCellView", "has no Toggle_Self in its toggle");
+        GameObject heXinCell = Prefab("Prefabs/HeXinCellView");
+        Expect(heXinCell != null && heXinCell.GetComponent<HeXinCellView>() != null && heXinCell.GetComponent<HeXinCellView>().toggle != null,
+            "Prefabs/HeXinCellView", "has no Toggle_Self in its toggle");
+    }
+
+    /// <summary>
+    /// A side weapon: every shot its controllers fire (wherever they hang, the drones included) sends a player
+    /// bullet; the target ranges and the beams are triggers.
+    /// </summary>
+    static void CheckWeapon(string path)
+    {
+        GameObject go = Prefab(path);
+        if (!Expect(go != null, path, "is not registered")) return;
+        foreach (Transform t in Tree(go.transform))
+        {
+            UbhShotCtrl ctrl = t.gameObject.GetComponent<UbhShotCtrl>();
+            if (ctrl == null) continue;
+            Expect(ctrl.m_shotList.Count > 0, PathOf(t), "fires nothing");
+            foreach (UbhShotCtrl.ShotInfo info in ctrl.m_shotList)
+                CheckBullet(PathOf(t), info.m_shotObj == null ? null : info.m_shotObj.m_bulletPrefab);
+        }
+        Weapon003 drones = go.GetComponent<Weapon003>();
+        if (drones != null)
+            Expect(drones.warningRange != null && HasTrigger(drones.warningRange), path, "warningRange is no trigger");
+        Weapon005 homing = go.GetComponent<Weapon005>();
+        if (homing != null)
+            Expect(homing.warningRange != null && HasTrigger(homing.warningRange), path, "warningRange is no trigger");
+        Weapon004 lasers = go.GetComponent<Weapon004>();
+        if (lasers != null)
+            foreach (GameObject beam in new[] { lasers.jiGuang, lasers.jiGuang1 })
+            {
+                Transform hit = beam == null ? null : beam.transform.Find(God.NAME_WUQI_BULLET);
+                Expect(hit != null && HasTrigger(hit.gameObject), path, "a beam has no " + God.NAME_WUQI_BULLET + " trigger");
+            }
+    }
+
+    /// <summary>A player bullet: the UbhBullet on the root, its trigger on the child named God.NAME_PLAYER_BULLET.</summary>
+    static void CheckBullet(string where, GameObject bullet)
+    {
+        Transform hit = bullet == null ? null : bullet.transform.Find(God.NAME_PLAYER_BULLET);
+        Expect(bullet != null && bullet.GetComponent<UbhBullet>() != null && hit != null && HasTrigger(hit.gameObject),
+            where, "fires no UbhBullet with a " + God.NAME_PLAYER_BULLET + " trigger");
+    }
 }
